When a stored record carries an owner or record identifier that is not a GUID, reading it fails with the runtime's general remark about GUID format. Three items, "Id", "OwnerId" and "RecordGuid", can fail this way, and the error does not say which one was bad or what it contained. Someone examining a damaged or foreign record file has to step through the reader to find out. The error should name the item and show what was found, or say that the item is empty. It should stay a FormatException, and valid records must read as before.

The read sides of "Id", "OwnerId" and "RecordGuid" all do the same thing: they decode the bytes with TransferData.ByteArrayToString and pass the text straight to new Guid(string). If the text is not a GUID, the constructor throws FormatException, and its message only describes GUID syntax in general. The comment beside the "OwnerId" writer already admits that this exception can come out of reading, so the failure is known, but nothing makes it useful.

The missing piece is context that only this table has. The constructor sees a string; it cannot know that the string came from "RecordGuid" rather than "OwnerId". The ambiguity is worst between "Id" and "OwnerId", because both fill m_OwnerGuid. Even someone who works out that the owner could not be read still does not know which of the two items to inspect in the file. The item name therefore has to be passed in by each delegate and not derived from the field it fills.

Take an "Id" item whose bytes decode to K-1007, an account number where a GUID belongs. Today that gives a FormatException with general wording and no trace of K-1007. With the new reading the message is: The record item "Id" is not a valid GUID: "K-1007" (6 characters, read as LittleEndian), assuming the little-endian setting is active. If "RecordGuid" decodes to an empty string, the constructor also throws FormatException today, with equally general wording; the new message says that the record item "RecordGuid" is empty where a GUID is expected. An empty value and a wrong value point to different causes, so I want them worded differently.

I put the decoding and the parsing in one private method, ReadGuidItem, and let the three delegates call it with their own names. Repeating a try and catch in each delegate would bury three one-line entries in error handling and invite the wordings to drift apart. Falling back to Guid.Empty would be the quiet alternative, but it would turn a damaged owner into a missing one and hide the problem, which is the opposite of what is needed here.

I keep new Guid(string) and catch its FormatException instead of switching to Guid.TryParse. The set of accepted spellings then stays exactly the same, and the original exception can travel along as the inner one. The exception thrown outwards is again a FormatException, so code that catches that type around reading still works. A null text still raises ArgumentNullException as it does now, because only FormatException is caught, and that also means the text is never null inside the handler. The decoding call sits outside the try, so whatever it throws by itself passes through untouched.

The quoted text needs a bound. If the bytes belong to something else entirely, the decoded string could be long, and a message that carries all of it is hard to read. Forty characters is enough to show a GUID in braces, which has 38, and anything longer is cut and marked with dots. The full length is still reported, which helps when a value looks right but has extra characters at the end. The message also names DataRecordEndianess, since that value goes into the decoding and a wrong setting is a plausible reason for unreadable text.

Nothing changes for good data. A valid GUID is decoded with the same arguments, parsed by the same constructor and assigned to the same field, and the writers for "OwnerId" and "RecordGuid" keep their byte form. The tests that write a record and compare RecordGuid after reading it back should not notice anything. On failure the assignment still does not happen, so m_OwnerGuid and m_RecordGuid keep their previous values. The comment at the "OwnerId" writer has to mention the item name now.

A test should feed each of the three items a text such as K-1007 and check that a FormatException arrives, that its message contains the right item name and the text, and that the inner exception is set. The "Id" and "OwnerId" cases matter most, because a swapped name there would be easy to miss. One case with a blank text should pin the empty wording, one with more than 40 characters should pin the cut, and a valid GUID should still land in the field.

@@ -345,6 +345,41 @@
             get { return GenerateDataMemberConverterTable(); }
         }
 
+        /// <summary>
+        /// Longest part of an unreadable GUID text that is quoted in an error message. A GUID in
+        /// braces has 38 characters.
+        /// </summary>
+        private const int MAX_QUOTED_GUID_TEXT = 40;
+
+        /// <summary>
+        /// Decodes the bytes of a GUID item. If the text is not a GUID, the FormatException names
+        /// the item and quotes the text, because several items are read in the same way.
+        /// </summary>
+        private Guid ReadGuidItem(string itemName, byte[] bytes)
+        {
+            string strGuid = TransferData.ByteArrayToString(bytes, false, DataRecordEndianess);
+            try
+            {
+                return new Guid(strGuid);
+            }
+            catch (FormatException x)
+            {
+                // A null text raises ArgumentNullException instead, so strGuid is set here.
+                if (strGuid.Trim().Length == 0)
+                {
+                    throw new FormatException($"The record item \"{itemName}\" is empty, but a GUID is expected.", x);
+                }
+
+                string strQuoted = strGuid;
+                if (strQuoted.Length > MAX_QUOTED_GUID_TEXT)
+                {
+                    strQuoted = strQuoted.Substring(0, MAX_QUOTED_GUID_TEXT) + "...";
+                }
+                throw new FormatException(
+                    $"The record item \"{itemName}\" is not a valid GUID: \"{strQuoted}\" ({strGuid.Length} characters, read as {DataRecordEndianess}).", x);
+            }
+        }
+
         private ConverterTableItem[] GenerateDataMemberConverterTable()
         {
             return new ConverterTableItem[] 
@@ -385,21 +420,21 @@
                 ),
                 new ConverterTableItem("Id",		 
                     null,
-                    delegate(byte[] bytes) { m_OwnerGuid = new Guid(TransferData.ByteArrayToString(bytes, false, DataRecordEndianess)); }
+                    delegate(byte[] bytes) { m_OwnerGuid = ReadGuidItem("Id", bytes); }
                 ),
                 new ConverterTableItem("OwnerId",		 
                     () => {
-                        // The GUID is stored as its string form. On read, new Guid(string) throws
-                        // FormatException if the decoded text is not a GUID.
+                        // The GUID is stored as its string form. On read, ReadGuidItem throws a
+                        // FormatException naming the item if the decoded text is not a GUID.
                         return TransferData.StringToByteArray(m_OwnerGuid.ToString(), DataRecordEndianess);
                     },
-                    delegate(byte[] bytes) { m_OwnerGuid = new Guid(TransferData.ByteArrayToString(bytes, false, DataRecordEndianess)); }
+                    delegate(byte[] bytes) { m_OwnerGuid = ReadGuidItem("OwnerId", bytes); }
                 ),
                 new ConverterTableItem("RecordGuid",		 
                     () => {
                         return TransferData.StringToByteArray(m_RecordGuid.ToString(), DataRecordEndianess);
                     },
-                    delegate(byte[] bytes) { m_RecordGuid = new Guid(TransferData.ByteArrayToString(bytes, false, DataRecordEndianess)); }
+                    delegate(byte[] bytes) { m_RecordGuid = ReadGuidItem("RecordGuid", bytes); }
                 ),
                 new ConverterTableItem("MaxNmScale",		 
                     () => {
